The appointment page decides only once, when it is built, whether the live stream, the "available soon" notice, the fallback notices and the live ticker are shown. If someone opens a match shortly before kickoff and leaves the page open, or comes back to it from the stream or a details page, it keeps showing the state from when it was opened. The stream link does not appear once the match is live, and it stays after it should be gone. These sections should keep following the clock for as long as the page is on screen.

Today the constructor sets all the time-dependent visibility in one go. `ShowLiveStream` needs a URL, a `StartDate` more than 15 minutes before `DateTime.Now` and an `EndDate` more than 5 minutes after it. `LiveStreamAvailableSoon`, `LiveStreamAvailable` and `NoLiveStreamAvailable` are then derived from it in a fixed order. `ShowLiveTicker` needs `Settings.CurrentCalendarID == 5` and a now between the start and 30 minutes after the end. None of this is evaluated again. The page is a detail page that callers push onto the navigation stack from a list and from the favorites details page. It can stay on screen or in the stack for a long time, and its handlers push the ticker page and the favorite details page on top of it.

Here is a concrete case. Take a match with start 19:00, end 21:00, a URL and `Place == "LiveStream"`, opened at 18:50. `StartDate < now - 15` compares 19:00 with 18:35 and is false, so `ShowLiveStream` is hidden and `LiveStreamAvailableSoon` is visible. At 19:20 the page still shows "soon", although a freshly opened page would show the stream. The other direction works the same way. Opened at 20:00, the stream is visible, and at 20:58 it is still visible, although `EndDate > now + 5` (21:00 > 21:03) has long been false. The ticker has the same problem. Opened at 18:50 it stays hidden for the whole match.

The cause is that the rules are tied to the moment the page is constructed and not to the moment the user looks at it. The wanted behaviour is for the same rules to apply whenever the page is shown and at a steady pace while it stays on screen. I keep the rules exactly as they are. Only when they are evaluated changes.

I move the live-stream and live-ticker block out of the constructor into a private method, `UpdateLiveSections(DateTime now)`, that works on `currentAppointment`. The constructor calls it with `DateTime.Now`, so the first display is computed as before. The comparisons are copied unchanged, with `DateTime.Now` replaced by the single `now` parameter. The current code reads the clock twice in the stream expression and twice in the ticker expression. One value for all comparisons means the stream and ticker sections can never disagree about the time within one pass. It also makes the method easy to drive from a test with a fixed instant. The existing comments about the 15/5 minute window, the order dependency of the four flags and the calendar-5 ticker rule move with the code. They stay true because the logic is the same.

The `Advert` and `MatchDetailsStackLayout` lines stay in the constructor. They do not depend on time. `Advert` depends on the license setting, and I leave that check untouched. The tag logos are also built once, as before.

For re-evaluation I use two triggers. The first is `OnAppearing`. The page reappears after the user comes back from the ticker web page or from `FavoriteDetailsPage`. That is the moment the content is most likely stale. The override calls `base.OnAppearing()`, marks the page as on screen, updates the sections immediately and starts the timer. The second trigger is a timer through `Device.StartTimer`, which the file's `Device` class already provides. This covers the case where the user simply leaves the page open across kickoff or the end of the match. `Device.StartTimer` invokes its callback on the main thread in Xamarin.Forms, so setting `IsVisible` from it is safe.

I considered a few alternatives. One is to re-check only in the tap handlers. That does not help, because the user cannot tap a section that is wrongly hidden. `OnLiveStreamTapped` may also be wired to more than one section in the markup, so changing its behaviour is risky. Another is to compute the exact next boundary (start+15, end−5, start, end+30) and schedule one timer for it. That is more precise, but it duplicates the rules in a second form that must be kept in sync with the expressions. A fixed interval that re-runs the real rules cannot drift from them. I pick 30 seconds, held in a static readonly `LiveSectionsRefreshInterval`. The evaluation is a handful of comparisons, so the cost is negligible, and a section flips at most half a minute late.

The timer lifecycle needs care. `Device.StartTimer` cannot be cancelled from outside; its callback stops the timer by returning false. So `OnDisappearing` only clears an `isOnScreen` flag, and the tick method returns false at its next run when it sees that. A second flag, `isRefreshTimerRunning`, prevents a second timer. Without it, a page that disappears and appears again within one interval would start a new timer while the old one is still alive, because the old one saw `isOnScreen` true again and kept going. With the flag, `StartRefreshTimer` returns early in that case and the surviving timer simply carries on. When the old timer does stop, it clears the flag, so the next `OnAppearing` starts a fresh one.

Under the new lines, the 18:50 example shows "soon" at first. On the first tick after 19:15 (where `19:00 < now - 15` becomes true) `ShowLiveStream` turns visible and `LiveStreamAvailableSoon` turns hidden. The ticker, if the calendar is 5, turns visible on the first tick after 19:00. After 20:55 the stream hides again, and because `Place` is "LiveStream" the page falls back to the "soon" section, exactly as a freshly opened page would show it. After 21:30 the ticker hides. For a match without a URL and with another place, every evaluation yields `NoLiveStreamAvailable` visible, the same as today.

As for edge cases, if the page is never shown, the timer is never started and the constructor result stands. Each tick reads `Settings.CurrentCalendarID` again. That matches what a newly built page would do if the setting changed meanwhile. Because the timer stops at the first tick after the page disappears, a page left in the back stack keeps no timer running. At most one extra tick happens after it leaves.

The class header comment says the constructor decides the live-stream and live-ticker sections "from the current time". That becomes incomplete, so I rewrite it to say these sections are evaluated in the constructor, on every appearance and at a fixed interval. The constructor keeps a short comment pointing to where the sections are kept current.

Nothing callers rely on changes. The constructor signature is the same, and `Navigation.PushAsync(new AppointmentPage(appointment))` and the push from the favorites page work as before. The test helper that opens a match and asserts that the shown page is the same `AppointmentPage` still gets exactly that. The handlers, their texts and the ad handling are untouched.

A test should pin down the boundaries through `UpdateLiveSections`, driven with fixed instants. With start 19:00 and end 21:00, 19:15 exactly must not show the stream and 19:15 plus a second must. 20:55 exactly must hide it. The ticker must be visible at 21:30 and hidden after it, for calendar 5 only. Exactly one of the four stream sections must be visible at every instant. A test should also check that appearing, disappearing and appearing again leaves a single refresh timer alive.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one appointment and handles its toolbar and tap actions. The constructor
- * binds the appointment, decides which live-stream, live-ticker, advert and details sections are
- * visible from the current time and settings, and adds one tappable logo for each known tag. The
+ * binds the appointment, decides which advert and details sections are visible from the settings,
+ * and adds one tappable logo for each known tag. The live-stream and live-ticker sections depend
+ * on the current time, so they are evaluated in the constructor, again each time the page appears
+ * and at a fixed interval while it stays on screen. The
  * other handlers share the stored appointment: they share it, add it to the calendar after a
  * permission check, toggle its favorite flag, or open the stream, the ticker or tag details. Each
  * tag id is stored on the tap recognizer of its logo and read back when the logo is tapped.
@@ -33,6 +35,20 @@
         /// Resolved once here and used by the stream, ticker and tag handlers.
         /// </summary>
         private Ads.IAdInterstitial adInterstitial;
+        /// <summary>
+        /// How often the time-dependent live-stream and live-ticker sections are evaluated again
+        /// while the page is on screen.
+        /// </summary>
+        private static readonly TimeSpan LiveSectionsRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set between OnAppearing and OnDisappearing. The refresh timer stops at its next tick
+        /// once this is false.
+        /// </summary>
+        private bool isOnScreen;
+        /// <summary>
+        /// Prevents a second timer when the page appears again before the running one has stopped.
+        /// </summary>
+        private bool isRefreshTimerRunning;
 
         public AppointmentPage(Appointment a)
         {
@@ -47,19 +63,9 @@
             if (a.IsFavorite) FavoriteToolbarItem.IconImageSource = "ic_star.png";
             else FavoriteToolbarItem.IconImageSource = "ic_star_border.png";
 
-            // The stream is shown only if a URL exists, the start lies more than 15 minutes in the
-            // past and the end more than 5 minutes in the future. Example: start 19:00, end 21:00:
-            // at 19:20 it is shown, and at 20:56 it is hidden because 21:01 is not before 21:00.
-            ShowLiveStream.IsVisible = !string.IsNullOrEmpty(a.URL) && (a.StartDate < DateTime.Now.AddMinutes(-15)) && (a.EndDate > DateTime.Now.AddMinutes(5));
-            // Each of these flags reads the ones set before it, so their order matters. Together
-            // they make exactly one of the four live-stream sections visible.
-            LiveStreamAvailableSoon.IsVisible = (a.Place == "LiveStream") && !ShowLiveStream.IsVisible;
-            LiveStreamAvailable.IsVisible = (!string.IsNullOrEmpty(a.URL) && (!ShowLiveStream.IsVisible && !LiveStreamAvailableSoon.IsVisible));
-            NoLiveStreamAvailable.IsVisible = (!ShowLiveStream.IsVisible && !LiveStreamAvailable.IsVisible && !LiveStreamAvailableSoon.IsVisible);
-
-            // The ticker is shown only for calendar 5, from the start until 30 minutes after the
-            // end.
-            ShowLiveTicker.IsVisible = Settings.CurrentCalendarID == 5 && a.StartDate < DateTime.Now && a.EndDate.AddMinutes(30) >= DateTime.Now;
+            // The live-stream and live-ticker sections depend on the current time. They are set
+            // here for the first display and kept current by OnAppearing and the refresh timer.
+            UpdateLiveSections(DateTime.Now);
 
             Advert.IsVisible = !Settings.HasValidLicense;
 
@@ -102,6 +108,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of the four live-stream sections and the live-ticker section for the
+        /// given point in time. One value is used for all comparisons so the sections cannot
+        /// disagree about the time.
+        /// </summary>
+        private void UpdateLiveSections(DateTime now)
+        {
+            Appointment a = currentAppointment;
+
+            // The stream is shown only if a URL exists, the start lies more than 15 minutes in the
+            // past and the end more than 5 minutes in the future. Example: start 19:00, end 21:00:
+            // at 19:20 it is shown, and at 20:56 it is hidden because 21:01 is not before 21:00.
+            ShowLiveStream.IsVisible = !string.IsNullOrEmpty(a.URL) && (a.StartDate < now.AddMinutes(-15)) && (a.EndDate > now.AddMinutes(5));
+            // Each of these flags reads the ones set before it, so their order matters. Together
+            // they make exactly one of the four live-stream sections visible.
+            LiveStreamAvailableSoon.IsVisible = (a.Place == "LiveStream") && !ShowLiveStream.IsVisible;
+            LiveStreamAvailable.IsVisible = (!string.IsNullOrEmpty(a.URL) && (!ShowLiveStream.IsVisible && !LiveStreamAvailableSoon.IsVisible));
+            NoLiveStreamAvailable.IsVisible = (!ShowLiveStream.IsVisible && !LiveStreamAvailable.IsVisible && !LiveStreamAvailableSoon.IsVisible);
+
+            // The ticker is shown only for calendar 5, from the start until 30 minutes after the
+            // end.
+            ShowLiveTicker.IsVisible = Settings.CurrentCalendarID == 5 && a.StartDate < now && a.EndDate.AddMinutes(30) >= now;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isOnScreen = true;
+            // The page may come back from the stream, the ticker or a details page, possibly long
+            // after it was built, so the sections are evaluated again at once.
+            UpdateLiveSections(DateTime.Now);
+            StartRefreshTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The timer is not cancelled here. It sees the flag at its next tick and stops itself.
+            isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        private void StartRefreshTimer()
+        {
+            // A timer that survived a short disappearance keeps running, so no second one is
+            // started.
+            if (isRefreshTimerRunning) return;
+            isRefreshTimerRunning = true;
+
+            Device.StartTimer(LiveSectionsRefreshInterval, OnRefreshTimerTick);
+        }
+
+        private bool OnRefreshTimerTick()
+        {
+            // Returning false stops the timer. The flag is cleared so the next OnAppearing starts
+            // a new one.
+            if (!isOnScreen)
+            {
+                isRefreshTimerRunning = false;
+                return false;
+            }
+
+            UpdateLiveSections(DateTime.Now);
+            return true;
+        }
+
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PopAsync(true);
